The open-limit range dialog writes whatever the user typed into its StartPrice, EndPrice and OpenAmt properties before checking it. A rejected save therefore leaves half-validated values behind. Text that is not a number is probably read as zero without complaint, so a typo in the start price can be saved as a range starting at 0. Saving should check every box first, name the field that is wrong, and reject non-numeric or empty entries and a start price that is not above zero. The properties should change only when the save succeeds.

Today the save handler assigns `_StartPrice`, `_EndPrice` and `_OpenAmt` straight from `Utils.GetDecimal` on the three text boxes, then runs two checks. The end price must be strictly above the start price, and the open amount must be strictly positive. If either check fails, the handler shows a message, focuses the box and returns. The fields have already been overwritten by then. The header comment admits this and tells callers to read the properties only after `ShowDialog` returns OK. That is a contract the dialog could simply keep itself, instead of pushing it onto every caller.

The second weakness is in the parsing. I do not know exactly what `Utils.GetDecimal` does on bad input. A helper like that probably returns 0 rather than throwing. That would turn "abc" or an empty start price into 0. Zero then passes the end-greater-than-start check whenever the end price is positive. The range is accepted with a start of 0, and the user never learns the entry was unreadable. An empty open amount also becomes 0, and that happens to land on the "请填写开仓数量" message, which is why the current code looks like it handles empty input. It only does so for the amount.

Take start "abc", end "5", amount "1" under the present lines. Assuming `GetDecimal` yields 0, the fields become 0, 5 and 1. 5 is greater than 0 and 1 is greater than 0, so the dialog closes with OK and the grid row gets a start price of 0. Under the new lines, the start box fails to parse and the user sees "起始价格不是有效的数字". The start box gets focus with its text selected, the dialog stays open, and the properties keep whatever they held before.

Now take start "10", end "10", amount "1". Both versions reject this with "截止价格必须比起始价格大". The present code has already set all three fields to 10, 10 and 1. The new code leaves them at their earlier values, which for the four-argument constructor are the values the row was opened with.

The fix reads each box into a local, runs every check on the locals, and copies them into the fields only after all checks pass, just before `DialogResult` is set to OK. I prefer this to saving the old values and restoring them on failure. Restoring needs a restore on every early return, and it is easy to miss one when a check is added later. With locals, the fields are written in exactly one place.

For parsing I use `decimal.TryParse` on the trimmed text rather than `Utils.GetDecimal`. `GetDecimal` gives no failure signal I can rely on, and `TryParse` is in the standard library with no new import. The constructor fills the boxes with `_StartPrice.ToString()` and the like, which format in the current culture. `TryParse` without a culture argument also parses in the current culture, so values the dialog writes itself read back unchanged. The default number style for decimal accepts a leading sign, a decimal point and group separators. That covers what a user would reasonably type.

The parse and the "show message, focus, select" steps repeat three and five times, so each goes into a small private method. `TryReadDecimal` takes the control, a field name and an out value. It reports an empty box as "请填写" plus the field name, and unparseable text as the field name plus "不是有效的数字". `ShowInvalid` calls `BaseProcess.Msg` and `Focus` as the existing code does, and also selects the text when the control is a `TextBoxBase`, so the user can overtype the bad value at once. Both helpers take `Control`. The three boxes are probably text-box subclasses from the control library, and they already expose `Text` and `Focus`, so they should be `Control`s. The `as TextBoxBase` check keeps the select step harmless if one of them is not a `TextBoxBase`.

The field names fit the existing message for the amount. An empty amount box produces "请填写开仓数量", the same text the current code shows for an amount of 0, so users see no change in that common case. The existing messages "截止价格必须比起始价格大" and "请填写开仓数量" stay for the range check and the non-positive amount check, and they keep their order after parsing. Focus still goes to the end price box and the amount box respectively, as before.

One new rule is added. The start price must be greater than zero, with the message "起始价格必须大于0" and focus on the start box. The task asks for this, because a limit range starting at or below zero is meaningless. The end-greater-than-start check then guarantees that the end price is positive too, so the end price needs no separate rule. The new rule is a visible change: a start of 0 with an end of 10, which passes today, will be rejected.

On ordering, all three boxes are parsed before any range check. An unreadable end price is therefore reported as unreadable, not as "smaller than start". The start-positive check runs before the range check so the message points at the actual problem. After this change `Utils.GetDecimal` is no longer used in the handler. The `using` lines stay as they are, because other members or the base form may still rely on them.

For callers, the parameterless constructor path reads `StartPrice`, `EndPrice` and `OpenAmt` after the dialog, probably guarded by an OK result. It keeps working: on OK the properties hold exactly what passed validation. The four-argument path writes the three properties back into the grid row. If that write ever happened without checking the result, it would now get the original values instead of rejected ones, which is strictly safer. `GridIndex`, the constructors and the property names are untouched.

Comments have to follow the behaviour. The header block describes the overwrite-on-reject behaviour and warns callers about it, so it is rewritten to say that the fields change only on a successful save and that empty or non-numeric text is rejected with its own message. The three property summaries gain a note that they are updated only after a successful save. The comment about equal prices and the one about `DialogResult` closing a modal form stay true and remain.

Edge cases I have checked. Whitespace around a number is trimmed before parsing, so " 12.5 " is accepted. A box containing only spaces counts as empty. A `null` `Text` is treated as empty rather than throwing. Because `decimal.TryParse` fails on anything outside the decimal range, absurdly long digit strings are reported as invalid instead of throwing. A negative amount still gets "请填写开仓数量", as today.

Tests should cover the following. A rejected save leaves all three properties at their constructor values, in each of the three failure cases. Non-numeric text in each box gives its field-specific message and keeps the dialog open. Empty boxes give the "请填写" messages. A start price of 0 or below is rejected. Start 10, end 10 is still rejected with the existing text. A valid start 10, end 12, amount 3 sets the properties to exactly those values and returns OK.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a price range and an open amount for one grid index, and returns them through
  * read-only properties. The four-argument constructor fills the fields and text boxes. The save
- * handler parses the boxes, checks them, and sets DialogResult.OK only when they pass, so the
- * dialog stays open otherwise. A rejected save still overwrites the fields, so callers should read
- * the properties only after ShowDialog returns OK.
+ * handler parses the boxes into locals and checks them; only when every check passes does it copy
+ * them into the fields and set DialogResult.OK. Otherwise the dialog stays open and the properties
+ * keep the values they had before the click. Empty or non-numeric text is rejected with a message
+ * naming the field, instead of being read as a number.
  */
 using ControlLibs;
 using FuncUtility;
@@ -32,15 +33,15 @@
         /// </summary>
         public int GridIndex { get { return _GridIndex; } }
         /// <summary>
-        /// 起始价格
+        /// 起始价格（仅在保存成功后更新）
         /// </summary>
         public decimal StartPrice { get { return _StartPrice; } }
         /// <summary>
-        /// 截止价格
+        /// 截止价格（仅在保存成功后更新）
         /// </summary>
         public decimal EndPrice { get { return _EndPrice; } }
         /// <summary>
-        /// 开仓数量
+        /// 开仓数量（仅在保存成功后更新）
         /// </summary>
         public decimal OpenAmt { get { return _OpenAmt; } }
         #endregion
@@ -83,6 +84,44 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 读取文本框中的数值，为空或无法解析时提示并定位到该文本框
+        /// </summary>
+        private bool TryReadDecimal(Control box, string fieldName, out decimal value)
+        {
+            string text = box.Text == null ? string.Empty : box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                ShowInvalid(box, "请填写" + fieldName);
+                return false;
+            }
+
+            if (!decimal.TryParse(text, out value))
+            {
+                ShowInvalid(box, fieldName + "不是有效的数字");
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 提示错误，并把焦点放到出错的文本框上、选中其内容
+        /// </summary>
+        private void ShowInvalid(Control box, string message)
+        {
+            BaseProcess.Msg(message);
+            box.Focus();
+
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+        #endregion
+
         #region 窗口事件
         private void FrmCoinsCointractOpenLimitOP_Load(object sender, EventArgs e)
         {
@@ -105,25 +144,41 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            _StartPrice = Utils.GetDecimal(txtStartPrice.Text);
-            _EndPrice = Utils.GetDecimal(txtEndPrice.Text);
-            _OpenAmt = Utils.GetDecimal(txtOpenAmt.Text);
+            decimal startPrice;
+            decimal endPrice;
+            decimal openAmt;
+
+            // Each box is read into a local first, so a rejected save leaves the properties untouched.
+            if (!TryReadDecimal(txtStartPrice, "起始价格", out startPrice)) return;
+            if (!TryReadDecimal(txtEndPrice, "截止价格", out endPrice)) return;
+            if (!TryReadDecimal(txtOpenAmt, "开仓数量", out openAmt)) return;
+
+            // A limit range cannot start at or below zero; the range check below then keeps the end
+            // price positive as well.
+            if (startPrice <= 0)
+            {
+                ShowInvalid(txtStartPrice, "起始价格必须大于0");
+                return;
+            }
 
             // Equal prices are rejected too, so a start of 10 with an end of 10 fails here.
-            if (_EndPrice <= _StartPrice)
+            if (endPrice <= startPrice)
             {
-                BaseProcess.Msg("截止价格必须比起始价格大");
-                txtEndPrice.Focus();
+                ShowInvalid(txtEndPrice, "截止价格必须比起始价格大");
                 return;
             }
 
             // The amount must be strictly positive, so zero is rejected like a negative value.
-            if(_OpenAmt<=0)
+            if(openAmt<=0)
             {
-                BaseProcess.Msg("请填写开仓数量");
-                txtOpenAmt.Focus();
+                ShowInvalid(txtOpenAmt, "请填写开仓数量");
                 return;
             }
+
+            // Every check passed, so the values can now be published through the properties.
+            _StartPrice = startPrice;
+            _EndPrice = endPrice;
+            _OpenAmt = openAmt;
 
             // On a modal form, setting DialogResult closes it and returns OK to the ShowDialog
             // caller.
